The ML runtime always hands DirectML device 0 and names that adapter in the status. On a machine whose first adapter is a software one, such as a VM or a box without a proper driver, models "run on the GPU" while really being emulated on the CPU. On a laptop that lists the integrated GPU before the discrete one, there is no way to pick the faster card. DirectML should skip software adapters and fall back to the CPU when only those exist. The adapter should also be selectable by index through an environment variable, like the existing models-folder and CPU overrides.

Today `Open` appends the DirectML provider with device 0, no matter what. The label shown in the status comes from `AdapterName`, which also queries adapter 0. The two agree, and the comments say so, but neither looks at what adapter 0 actually is. DXGI enumerates software adapters too. On a machine with no usable hardware adapter, index 0 can be the software rasteriser. DirectML accepts it, the session opens, `usesGpu` comes back true, and the status reads "DirectML (" plus that adapter's description. The caller then believes it has GPU inference when every operator is being emulated. That emulation probably runs slower than the plain CPU provider on the same cores.

The second gap is the reverse case. With hybrid graphics, the adapter DXGI lists first is often the integrated one. The file already has the pattern for developer overrides: `DirectoryVariable` for the models folder and `CpuVariable` to force the CPU. There is no equivalent for choosing which GPU DirectML uses, so on such a machine the discrete card can't be reached at all.

I want one place that decides the device. It should return the DXGI index DirectML gets and the name that goes with it. I'll make it a private `Adapter(out string name)` returning `int?`. The rule is: if the new `AdapterVariable` (`CLAP_ML_ADAPTER`) parses to a non-negative index and that adapter exists, use it. Otherwise walk the adapters from 0 and take the first whose description flags don't include `AdapterFlags.Software`. If the walk runs off the end without finding one, return null, meaning there is nothing worth giving DirectML. The existing comment says the DirectML device id is the DXGI enumeration index, and that is probably how the provider resolves it. So the index chosen from `EnumAdapters1` can be passed straight to `AppendExecutionProvider_DML`.

I considered letting `AdapterName` keep its own enumeration and duplicating the choice in `Open`. Two enumerations can disagree if the override is bad or the adapter list changes between calls, and the whole point of the existing comments is that the name and the device match. So `Open` calls `Adapter` once, keeps the name, and builds the status from it. `AdapterName` stays public with the same signature, since something may still want the label. It now describes the chosen adapter rather than adapter 0, and returns "GPU" when there is nothing to name. That matches what it already returned when the DXGI query failed.

A failed query keeps the behaviour it has today. If creating the factory or reading a description throws `SharpGenException`, `Adapter` returns device 0 with the name "GPU". `Open` then tries DirectML on device 0 and reports "DirectML (GPU)", exactly as now. I don't want a broken DXGI query to newly force the CPU on machines where DirectML currently works. The existing catch around session creation still falls through to the CPU if device 0 turns out to be unusable.

When there is no hardware adapter, `Open` now skips DirectML. It logs a warning under `Category` saying the model opens on the CPU and why, then goes straight to the CPU session. `usesGpu` is false and `status` is "CPU", the same values the existing fallback produces. So a caller like PersonSegmentation, which reads `usesGpu` and the description, needs no change and simply sees the truth. When `allowGpu` is false or `CpuOnly` is set, `Adapter` isn't called at all, so forcing the CPU doesn't pay for a DXGI enumeration or produce a warning. I compute `gpuWanted` once so `CpuOnly` is read a single time.

To avoid re-indenting the whole try block inside an else, I hold the choice in a local `device`. The DirectML attempt is wrapped in `if (device is { } index)`. `adapterName` starts empty and is only assigned through the out argument when the GPU is wanted. It is only read inside that branch, where `Adapter` has run.

The override parsing lives in a `Requested` property next to `CpuOnly`. I treat anything that isn't a whole number from zero up as unset, the same way an empty `DirectoryVariable` counts as unset. `int.TryParse` of null is false, so an absent variable needs no special case. It accepts surrounding whitespace, so " 1" means 1, while "-1" or "discrete" fall back to the automatic choice. An index that parses but names no adapter is different. That is very likely a typo or a machine change, so `Adapter` logs a warning naming the variable and the index, then chooses automatically rather than letting DirectML fail on a device that doesn't exist.

An explicit override is honoured even when it points at a software adapter. Someone setting the variable is deliberately choosing, and running DirectML on the software adapter is a reasonable thing to want when debugging the provider itself. Only the automatic choice skips software adapters.

Enumeration goes through a small `Describe(factory, index)` helper. It returns the adapter's `AdapterDescription1`, or null once `EnumAdapters1` reports failure, which is how DXGI signals the end of the list. The helper disposes the adapter as the old code did. The index is passed as `uint` to match `EnumAdapters1`, and kept as `int` everywhere else because `AppendExecutionProvider_DML` takes an int. A description getter that throws is caught by the single handler in `Adapter`.

Take a hybrid laptop whose DXGI order is integrated GPU, then discrete GPU, then the software adapter, with `CLAP_ML_ADAPTER=1`. Today `Open` uses device 0 and the status names the integrated GPU. With the new code, `Requested` is 1, `Describe` finds the discrete GPU at index 1, DirectML gets device 1, and the status is "DirectML (" plus the discrete GPU's description. Without the variable, both old and new code pick index 0, because it isn't a software adapter. Behaviour on ordinary machines doesn't move.

Now take a VM whose only adapter is software. Today `Open` calls `AppendExecutionProvider_DML(0)`, the session usually opens, `usesGpu` is true and the status names the software adapter. With the new code, the walk skips index 0 as software and stops at index 1 when `EnumAdapters1` fails. `Adapter` returns null with an empty name, `Open` warns and opens on the CPU, and the result is `usesGpu` false with status "CPU". Setting `CLAP_ML_ADAPTER=0` on that VM restores the old behaviour on purpose.

Several comments become false and need rewriting: the `AdapterName` summary ("The first adapter's name"), its inline note about adapter 0, the catch comment in `AdapterName`, the "Device 0 is the first adapter" comment in `Open`, and the `Open` summary, which should mention that DirectML is skipped without a hardware adapter. The "fresh options" comment before the CPU session stays true, so it stays.

For tests, `Requested` is the easy part to pin down. Unset, empty, "-1" and "x" give null; "0" gives 0; " 2" gives 2. The adapter choice is harder to test without faking DXGI. What matters there is: an override of an existing index wins even for a software adapter; an override past the end warns and falls back; the automatic walk skips software flags; and a list of only software adapters gives null and leads `Open` to return a CPU session with status "CPU". A machine with a real GPU and no variable should still report the same status text as before.

@@ -23,6 +23,12 @@
     /// </summary>
     public const string CpuVariable = "CLAP_ML_CPU";
 
+    /// <summary>
+    /// The index of the adapter DirectML runs on, for a machine where the first hardware adapter isn't
+    /// the one wanted - an integrated GPU listed before a discrete one, say.
+    /// </summary>
+    public const string AdapterVariable = "CLAP_ML_ADAPTER";
+
     /// <summary>Where to look for a model: the override, else the exe's folder, then the app's models folder.</summary>
     public static IReadOnlyList<string> Folders()
     {
@@ -52,23 +58,67 @@
         return null;
     }
 
-    /// <summary>The first adapter's name, for saying what a model runs on.</summary>
+    /// <summary>The name of the adapter DirectML is given, for saying what a model runs on.</summary>
     public static string AdapterName()
     {
+        // With no hardware adapter there's nothing to name, so it's the same label a failed query gets.
+        return Adapter(out var name) is null ? "GPU" : name;
+    }
+
+    /// <summary>
+    /// The DXGI index of the adapter DirectML is given: the override's, if it names one that exists,
+    /// else the first adapter that isn't a software one. <c>null</c> if every adapter is software.
+    /// </summary>
+    private static int? Adapter(out string name)
+    {
         try
         {
             using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
-            // Adapter 0 is the one DirectML is given as device 0 in Open, so the name matches the
-            // device used.
-            factory.EnumAdapters1(0, out var adapter).CheckError();
-            using (adapter)
-                return adapter.Description1.Description;
+            if (Requested is { } requested)
+            {
+                // An explicit choice is taken even when it's a software adapter, so that one can be
+                // tried on purpose.
+                if (Describe(factory, requested) is { } chosen)
+                {
+                    name = chosen.Description;
+                    return requested;
+                }
+
+                Log.Warn(Category, AdapterVariable + " names adapter " + requested + ", which doesn't exist; choosing one instead");
+            }
+
+            for (var index = 0; ; index++)
+            {
+                if (Describe(factory, index) is not { } description)
+                    break;
+                // A software adapter is the CPU emulating a GPU, which the CPU provider does better
+                // with the same cores, so it's passed over.
+                if ((description.Flags & AdapterFlags.Software) != 0)
+                    continue;
+
+                name = description.Description;
+                return index;
+            }
+
+            name = "";
+            return null;
         }
         catch (SharpGen.Runtime.SharpGenException)
         {
-            // A failed query only costs the label; it never stops a session that already opened.
-            return "GPU";
-        }
+            // A failed query only costs the choice: DirectML gets device 0, as it would without
+            // enumerating, and the label is generic. It never stops a session from opening.
+            name = "GPU";
+            return 0;
+        }
+    }
+
+    /// <summary>An adapter's description, or <c>null</c> past the last one.</summary>
+    private static AdapterDescription1? Describe(IDXGIFactory1 factory, int index)
+    {
+        if (factory.EnumAdapters1((uint)index, out var adapter).Failure)
+            return null;
+        using (adapter)
+            return adapter.Description1;
     }
 
     private static bool CpuOnly
@@ -79,6 +129,16 @@
             // Only the exact values "1" and "true" force the CPU; anything else, including "TRUE",
             // leaves the GPU allowed.
             return value is "1" or "true";
+        }
+    }
+
+    /// <summary>The override's adapter index; anything that isn't a whole number from zero up counts as unset.</summary>
+    private static int? Requested
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable(AdapterVariable);
+            return int.TryParse(value, out var index) && index >= 0 ? index : null;
         }
     }
 
@@ -101,21 +161,29 @@
     }
 
     /// <summary>
-    /// Open a model, DirectML first with a CPU fallback. Throws if the file can't be opened at all,
-    /// which the caller turns into its reported state.
+    /// Open a model, DirectML first with a CPU fallback. DirectML is skipped when there's no hardware
+    /// adapter for it. Throws if the file can't be opened at all, which the caller turns into its
+    /// reported state.
     /// </summary>
     public static InferenceSession Open(string path, bool allowGpu, out bool usesGpu, out string status)
     {
-        if (allowGpu && !CpuOnly)
+        var gpuWanted = allowGpu && !CpuOnly;
+        var adapterName = "";
+        // The adapter is chosen once, so the device DirectML gets and the name in the status agree.
+        var device = gpuWanted ? Adapter(out adapterName) : null;
+        if (gpuWanted && device is null)
+            Log.Warn(Category, Path.GetFileName(path) + " opens on the CPU: there's no hardware adapter for DirectML");
+
+        if (device is { } index)
         {
             try
             {
                 using var options = Options();
-                // Device 0 is the first adapter, the same one AdapterName describes.
-                options.AppendExecutionProvider_DML(0);
+                // The device id is the DXGI enumeration index, the same one Adapter chose.
+                options.AppendExecutionProvider_DML(index);
                 var session = new InferenceSession(path, options);
                 usesGpu = true;
-                status = "DirectML (" + AdapterName() + ")";
+                status = "DirectML (" + adapterName + ")";
                 return session;
             }
             catch (Exception exception)
